The response carries a length byte beside the device name and binding location buffers, but callers and the printed description only get the whole padded buffers. Offer just the bytes in use for both, and show them in the description too, so padding isn't mistaken for content.

The description prints DeviceNameLength and then DeviceName, and does the same for the binding location, as unrelated values. The comment on the length fields says outright that nothing ties them to how many buffer bytes are meaningful. Anyone who wants the real name has to combine the two by hand, and a reader of the output has to count entries to see where content stops. The length byte is probably the number of leading bytes in use; that reading follows from the names and should be checked against the device.

I add two read-only methods, GetUsedDeviceName and GetUsedBindingLocation, each returning the leading entries its length byte covers. Methods suit this better than trimming the properties: DeviceName and BindingLocation stay whole for whoever relies on them. I return bytes and not text, because nothing here states an encoding, and a wrong guess would garble the binding remarks. The description keeps its present entries and gains one after each buffer, passed as IList<byte> just as the buffers already are.

Take a length byte of 3 and a buffer of 65, 66, 67 followed by zeros. Today the description hands the printer the 3 and the entire buffer, zeros included. Afterwards it also hands over 65, 66, 67 alone. If the length byte claims 200 and the buffer is shorter, Take stops at the end, so the result is the whole buffer and nothing throws. A length of 0 gives an empty list; I expect PrintField to cope with that, but it still has to be checked.

ToList makes the result a copy, so changing it cannot alter the message. Two comments become false and need rewording: the one on the length fields and the one promising a single entry per field. The parent class creates this response and unpacks into it, and that path needs nothing new. Tests should pin a partial length, zero, a length beyond the buffer, and the copy's independence, for both buffers.

@@ -66,8 +66,8 @@
 
 		private global::Selvorio.Host.Messages.ACM.AcmReturnCode returnCode;
 		/// <summary>
-		/// The length bytes are stored and sent exactly as given; nothing in this class ties them
-		/// to how many buffer bytes are meaningful.
+		/// The length bytes are stored and sent exactly as given. Only GetUsedDeviceName and
+		/// GetUsedBindingLocation read them as the number of meaningful buffer bytes.
 		/// </summary>
 		private byte deviceNameLength;
 		private IList<byte> deviceName;
@@ -191,6 +191,23 @@
 				this.connectionIntervalPeriod = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("ConnectionIntervalPeriod"));    
 			}
+		}
+
+		/// <summary>
+		/// Copies the first DeviceNameLength entries of DeviceName, or all of them when the length
+		/// byte is larger than the buffer.
+		/// </summary>
+		public IList<byte> GetUsedDeviceName()
+		{
+			return this.DeviceName.Take(this.DeviceNameLength).ToList();
+		}
+
+		/// <summary>
+		/// Same rules as GetUsedDeviceName, for BindingLocationLength and BindingLocation.
+		/// </summary>
+		public IList<byte> GetUsedBindingLocation()
+		{
+			return this.BindingLocation.Take(this.BindingLocationLength).ToList();
 		}
 
 		public override global::Selvorio.Host.Messages.ACM.BluetoothLowEnergyManagementLeaf Leaf
@@ -319,7 +336,8 @@
 		#region Description
 
 		/// <summary>
-		/// The base description comes first, then one labelled entry per field, in wire order.
+		/// The base description comes first, then one labelled entry per field, in wire order. Each
+		/// buffer is followed by an extra entry holding only its used bytes.
 		/// </summary>
 		public override void WriteDescription(StringBuilder builder, string indent)
 		{
@@ -327,8 +345,10 @@
 			PrintableBase.PrintField("Return Code", this.ReturnCode, builder, indent, FieldDisplayMode.Normal);
 			PrintableBase.PrintField("Device Name Length", this.DeviceNameLength, builder, indent, FieldDisplayMode.Normal);
 			PrintableBase.PrintField("Device Name", this.DeviceName, builder, indent, FieldDisplayMode.Normal);
+			PrintableBase.PrintField("Device Name used bytes", this.GetUsedDeviceName(), builder, indent, FieldDisplayMode.Normal);
 			PrintableBase.PrintField("Binding location and remarks  length", this.BindingLocationLength, builder, indent, FieldDisplayMode.Normal);
 			PrintableBase.PrintField("Binding location and remarks", this.BindingLocation, builder, indent, FieldDisplayMode.Normal);
+			PrintableBase.PrintField("Binding location and remarks used bytes", this.GetUsedBindingLocation(), builder, indent, FieldDisplayMode.Normal);
 			PrintableBase.PrintField("Connection Interval period", this.ConnectionIntervalPeriod, builder, indent, FieldDisplayMode.Normal);
 		}
 		#endregion
